Assigning another panel to PainelTrabalho on FormBaseCrudeWin only changes which panel the form refers to. The new panel never appears and its own key presses are not handled, while the old one stays visible and connected. Assignment should really replace the panel: the new one takes the old one's place and layout and gets its key handling, unless the caller has already put it on the form, in which case it keeps its own layout. The old panel should leave the form, be assignable again later, and be released with the form if nothing else hosts it. Assigning null should be refused with an ArgumentNullException.

The setter of PainelTrabalho is one statement that stores value in PnlTrabalho. The comment above it admits the consequence: the new panel is not added to Controls and gets no KeyPress handler, while the old one stays on the form and stays wired. The property looks like a way to change the panel, yet it changes only a reference.

That matters because ToolBarBase and the key handlers dereference the same field. After an assignment the form's logic talks to one panel while the user looks at another. Code that hides a button through the property acts on a panel nobody sees, and the visible toolbar no longer answers to it.

Take a form whose current panel A has Dock set to Fill, TabIndex 3 and child index 0, and assign a fresh panel B with Dock None. Today PnlTrabalho becomes B, B.Parent stays null, and A remains at index 0 with its handler attached. With the new behaviour B ends up with Dock Fill, TabIndex 3 and child index 0, its KeyPress reaches PnlTrabalho_KeyPress, and A.Parent is null.

The alternative the code itself suggests is to drop the setter, since the serializer is told to treat the property as content and so has little need of it. That would break any caller that assigns it, and the property is public on a base form other forms derive from. Making the setter do what it promises keeps the signature and gives those callers a result they can use.

I keep PnlTrabalho a public field. Turning it into a property would change how derived forms bind to it, and forms already compiled against the field would need rebuilding. Writing the field directly therefore still only swaps the reference, and I say so in its comment and point to PainelTrabalho.

The new panel should go where the old one actually sits, which is not always the form itself. A derived form may move the panel into a container of its own, so I use the old panel's parent as host when the form still contains that panel, and fall back to the form otherwise. The check matters: if a caller has already moved the old panel to another window, blindly following its parent would put the new panel in that other window and pull the old one out of it.

For layout I copy Anchor, then Dock, then Bounds and TabIndex. The order of the first two is deliberate, because Windows Forms treats Anchor and Dock as mutually exclusive and the last one set wins. The child index is restored too, since docking depends on z-order and a panel added at the end could be laid out differently against its siblings. I leave Visible alone: before a form is shown it reads false even for a panel that is meant to appear, so copying it could hide the new one for good. Colours and names also stay the new panel's own.

Some callers may already work around the gap by adding the new panel to the form before assigning it. Their layout is intentional, so a panel the form already contains keeps its position. The one exception is a panel nested inside the old one, which would leave the form together with its parent; that case is handled as not yet placed, so it is lifted into the host instead.

The same workaround may include subscribing PnlTrabalho_KeyPress by hand, since that handler is available to derived classes. Removing the handler before attaching it keeps one earlier subscription from turning into two calls per key. A derived form that subscribes after the assignment would still double it, so any such form has to be checked and lose its extra line.

Removing the old panel raises a question of ownership. Today it stays a child and is released when the form is. Once it is off the form, base.Dispose no longer reaches it, so without more work every swap would leave a panel and its window handles behind. Disposing it at once would be simpler, but it would rule out switching between two panels and going back to the first.

So the form remembers the panels it takes off and disposes them in its own Dispose. Only those with no parent at that moment are touched. If a caller has since hosted the old panel in another window, that window owns it, and destroying it from here would be wrong. A panel that becomes current again leaves the list, because it is then an ordinary child. For the same reason a panel the caller has already taken off the form never enters the list.

Null needs a decision. The field's comment says it must not be null once the form is built, but the setter accepts null and the failure appears only at the next key press or toolbar access, as a NullReferenceException far from its cause. With real replacement a null would also leave the form empty. Throwing ArgumentNullException for value before anything moves leaves panel A exactly where it was. Assigning the panel that is already current does nothing, as before. If the field itself has been set to null directly, an assignment still works and simply adds the new panel to the form.

Readers of the property are unaffected. ControladorDadosContabilista, for instance, goes through PainelTrabalho to hide BtnImprimir, and the getter keeps returning the field. FormularioBaseApresentacaoDinamica calls base.InitializeComponent() itself, so that form probably builds a second panel after the first. I leave that alone: replacement acts on the current panel only, and changing how often the form builds itself is a separate matter with its own risk.

Tests should pin the A and B example above, including B.Parent, the child index and A having left the form. They should also cover a panel already on the form keeping its Dock, and A assigned, replaced by B and then assigned again with a single handler call per key press. Null should throw and leave the current panel in place. Finally, disposing the form should dispose a replaced panel without a parent and spare one that now sits in another window.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Created in InitializeComponent; ToolBarBase and every key handler below dereference it,
-        /// so it must not be null once the form is built.
+        /// so it must not be null once the form is built. Writing the field directly only changes
+        /// the reference; assign PainelTrabalho to replace the panel on the form.
         /// </summary>
         public SbPainelDeTrabalho PnlTrabalho;
         /// <summary>
@@ -40,6 +41,11 @@
         /// skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Panels taken off the form by TrocarPainel. They are no longer child controls, so Dispose
+        /// has to release them separately.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SbPainelDeTrabalho> paineisSubstituidos = new System.Collections.Generic.List<SbPainelDeTrabalho>();
 
         #region Propriedades
         public System.Windows.Forms.ToolStrip ToolBarBase
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Assigning only swaps the field: the new panel is not added to Controls and gets no
-        /// KeyPress handler, while the old one stays on the form and stays wired.
+        /// Assigning replaces the panel on the form: the new one takes over the place, layout and
+        /// KeyPress handler of the old one, which leaves the form and can be assigned again later.
+        /// Null is refused, because the form cannot work without a panel.
         /// </summary>
         [Browsable(true)]
         [MergableProperty(true)]
@@ -57,7 +64,14 @@
         public SbPainelDeTrabalho PainelTrabalho
         {
             get { return this.PnlTrabalho; }
-            set { this.PnlTrabalho = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.TrocarPainel(value);
+            }
         }
         #endregion
 
@@ -80,6 +94,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				DescartarPaineisSubstituidos();
+			}
 			// Disposes the container only when one exists; base.Dispose still runs in every case
 			// and releases the child controls.
 			if( disposing && components != null)
@@ -88,6 +106,95 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Troca do painel
+		/// <summary>
+		/// Puts novo in the place of the current panel and moves the KeyPress wiring to it. A panel
+		/// the caller has already placed on the form stays where it is and keeps its own layout.
+		/// </summary>
+		private void TrocarPainel(SbPainelDeTrabalho novo)
+		{
+			SbPainelDeTrabalho antigo = this.PnlTrabalho;
+			if (novo == antigo)
+			{
+				return;
+			}
+
+			// Derived forms may have moved the panel into a container of their own.
+			System.Windows.Forms.Control hospedeiro = this;
+			if (antigo != null && this.Contains(antigo))
+			{
+				hospedeiro = antigo.Parent;
+			}
+			// A panel nested in the old one would leave the form with it, so it does not count.
+			bool jaColocado = this.Contains(novo) && (antigo == null || !antigo.Contains(novo));
+
+			hospedeiro.SuspendLayout();
+			try
+			{
+				int indice = -1;
+				if (antigo != null)
+				{
+					indice = hospedeiro.Controls.GetChildIndex(antigo, false);
+					if (!jaColocado)
+					{
+						// Dock comes after Anchor because the last one set wins.
+						novo.Anchor = antigo.Anchor;
+						novo.Dock = antigo.Dock;
+						novo.Bounds = antigo.Bounds;
+						novo.TabIndex = antigo.TabIndex;
+					}
+					this.RetirarPainel(antigo);
+				}
+				if (!jaColocado)
+				{
+					hospedeiro.Controls.Add(novo);
+					if (indice >= 0)
+					{
+						hospedeiro.Controls.SetChildIndex(novo, indice);
+					}
+				}
+
+				// Removed first so that a panel the caller has already wired is not handled twice.
+				novo.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.PnlTrabalho_KeyPress);
+				novo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PnlTrabalho_KeyPress);
+				this.paineisSubstituidos.Remove(novo);
+				this.PnlTrabalho = novo;
+			}
+			finally
+			{
+				hospedeiro.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Unwires the panel and takes it off this form; one hosted elsewhere is left where it is.
+		/// </summary>
+		private void RetirarPainel(SbPainelDeTrabalho painel)
+		{
+			painel.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.PnlTrabalho_KeyPress);
+			if (this.Contains(painel))
+			{
+				painel.Parent = null;
+				this.paineisSubstituidos.Add(painel);
+			}
+		}
+
+		/// <summary>
+		/// Releases the replaced panels, except those that have been given another parent since.
+		/// </summary>
+		private void DescartarPaineisSubstituidos()
+		{
+			foreach (SbPainelDeTrabalho painel in this.paineisSubstituidos)
+			{
+				if (painel.Parent == null)
+				{
+					painel.Dispose();
+				}
+			}
+			this.paineisSubstituidos.Clear();
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
